When a card number is refused, the caller learns nothing about why. Parsing a bad value throws an exception that names only the parameter, and the non-throwing form returns false although the validity check has already produced an explanation. Callers should be able to get that explanation, and the exception should carry it together with a short description of the value that never repeats any of its digits. Finding the network should also cope with decimal digits from other scripts, and accepted numbers should be held as 0-9. The existing calls, the exception type and its parameter name must stay as they are.

The useful information already exists and is thrown away. TryParse calls Account.IsCardNumberValid, which hands back a message, and the method puts it in a local that nothing reads before returning false. Whoever asked gets a bare no. If the number has a mistyped digit, is too short or is missing altogether, the answer looks the same each time.

Parse is worse off, because it sits on top of that result. It throws ArgumentOutOfRangeException with nothing but the parameter name, so the text is the framework's generic sentence about an argument being out of range. For a card number that is close to misleading: nothing about a range is wrong, the value simply is not a card number. UpdateCardAccountViewModel calls Parse and goes straight on to Type, so a refused value there ends in exactly this exception, and whoever reads it has to reproduce the input to understand it.

The smallest step that keeps everybody working is a longer TryParse that also returns the reason, with the existing one calling it and dropping the reason. The input field and the follow-up field view model both use the short form, and they keep the same result and the same number. I do not want to change the short signature, and I do not want callers to run Account.IsCardNumberValid a second time just to recover the text, because then two places decide what a refusal means.

I need a firm contract for the reason. On failure it must be something that can be shown, so if the validity check leaves it null or blank I substitute a plain sentence saying that the card number is not valid. On success I set it to null, whatever the check left there, so that nobody treats a leftover text as a warning. The fallback is in English; the texts from the check are probably localised, and if the fallback ever turns up in practice it belongs with them.

For Parse I keep the exception type and the parameter name, since a caller may catch on one and inspect the other. Only the message changes. It starts with the reason and ends with a description of the value: how many digits it has, which network its leading digits point to, and how many characters it contains that are neither digits, spaces nor dashes. Those are the facts that separate a truncated paste from a typing mistake or from a wrong field being passed in.

The obvious alternative is the constructor that takes the actual value as well, but the framework then prints that value in the message. A card number should not end up in exception text, so I use the constructor with a name and a message and describe the value by counts only. What I write myself repeats no digits. The reason comes from elsewhere, so it still has to be checked that none of the texts from Account.IsCardNumberValid quotes its input; I expect that none does, because they are meant for a form.

Describing a refused value means running the network lookup on input that failed validation, and that brings up a weakness in the digit filter. GetDigits keeps whatever char.IsDigit accepts, and that includes decimal digits of other scripts, such as Arabic-Indic ones. GetAccountSubtype then passes the first two, three and four characters to ParseInvariant, which probably accepts only 0-9 and throws a format error on anything else. An exception raised while building the message for another exception would hide the real one. The follow-up field view model also calls the lookup on the value itself, so there it would fail on input that merely deserves a refusal.

I fix that in GetDigits and not with a catch around the parsing. Each character that passes char.IsDigit has a numeric value from 0 to 9, so it can be mapped to the matching plain digit. The alternative, keeping only 0-9 and discarding the rest, is riskier: if the validity check accepts such digits, an accepted number would be stored with digits missing. With the mapping, the count stays the same and ordinary input comes out character for character as before.

Take 4111 1111 1111 1112, which is refused. Today TryParse gives false and a null number, and Parse throws with the generic text plus the parameter name value. With the new behaviour the short TryParse gives the same result, the longer one also gives the text from the check, and Parse throws the same exception type with that text followed by "The value had 16 digit(s), network Visa." I expect the network to read Visa because the number starts with 4. There is no mention of other characters, since only spaces occur besides the digits.

Now take the Arabic-Indic digits for 4111. Today GetDigits returns those four characters untouched, and the first ParseInvariant in GetAccountSubtype probably throws. Afterwards GetDigits returns 4111 in plain digits, so the lookup has a number it can compare. The visible consequence is that an accepted number typed in such digits is held as 0-9. A null passed to Parse, assuming the check refuses it without throwing, is described as null, and text with no digits at all is described as having none, so neither reaches the network wording.

The comments have to follow. The class summary speaks only of dropped spaces and dashes, so it should also mention the conversion to 0-9 and the rule about error texts. The exception comment on Parse should say what the message contains, and the comment on the lookup should say that it may be used on a refused or half-typed value, since the error path now relies on that.

Tests should pin the contract and not the wording of the check. For the refused number above, the longer TryParse returns false with a reason that is not blank, and for 4111 1111 1111 1111 it returns true with a null reason. Parse on the refused number should still throw ArgumentOutOfRangeException with the parameter name value, and its message should contain the digit count but not 1112. One more case should pass a number in another script to GetAccountSubtype and expect the same network as for its plain form.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A payment card number that passes Account.IsCardNumberValid; spaces and dashes typed
-    /// between the digits are dropped.
+    /// between the digits are dropped, and decimal digits of other scripts are held as 0-9. The
+    /// error texts written here never repeat the digits, only their count and network.
     /// </summary>
     public sealed class CardNumber
     {
@@ -27,30 +28,49 @@
 
         public static bool TryParse(string value, out CardNumber number)
         {
+            string reason;
+            return TryParse(value, out number, out reason);
+        }
+
+        /// <summary>
+        /// Also tells why a value is refused: the reason is a text that can be shown, never blank,
+        /// when the result is false, and null when it is true.
+        /// </summary>
+        public static bool TryParse(string value, out CardNumber number, out string reason)
+        {
             number = null;
-            string message;
-            if (!Account.IsCardNumberValid(value, out message))
+            if (!Account.IsCardNumberValid(value, out reason))
             {
+                if (string.IsNullOrWhiteSpace(reason))
+                {
+                    reason = "The card number is not valid.";
+                }
                 return false;
             }
+            reason = null;
             number = new CardNumber(GetDigits(value));
             return true;
         }
 
-        /// <exception cref="System.ArgumentOutOfRangeException">The value is not a card number.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is not a card number. The message gives the reason and describes the value
+        /// without repeating its digits.
+        /// </exception>
         public static CardNumber Parse(string value)
         {
             CardNumber number;
-            if (!TryParse(value, out number))
+            string reason;
+            if (!TryParse(value, out number, out reason))
             {
-                throw new System.ArgumentOutOfRangeException("value");
+                throw new System.ArgumentOutOfRangeException("value", reason + " " + Describe(value));
             }
             return number;
         }
 
         /// <summary>
         /// The card network from the number's leading digits (its issuer identification number);
-        /// Unknown when it belongs to none of the four.
+        /// Unknown when it belongs to none of the four or has fewer than two digits. The value may
+        /// be one that was refused or is still being typed.
         /// </summary>
         public static AccountSubtype GetAccountSubtype(string value)
         {
@@ -60,6 +80,7 @@
                 return AccountSubtype.Unknown;
             }
 
+            // GetDigits returns nothing but 0-9, so these prefixes always parse.
             var two = number.Substring(0, 2).ParseInvariant();
             var four = number.Length >= 4 ? number.Substring(0, 4).ParseInvariant() : 0;
             var three = number.Length >= 3 ? number.Substring(0, 3).ParseInvariant() : 0;
@@ -100,9 +121,38 @@
             return digits;
         }
 
+        /// <summary>
+        /// What an error text can say about a refused value without repeating any of it.
+        /// </summary>
+        private static string Describe(string value)
+        {
+            if (value == null)
+            {
+                return "The value was null.";
+            }
+
+            var count = GetDigits(value).Length;
+            if (count == 0)
+            {
+                return "The value had no digits.";
+            }
+
+            var text = string.Format("The value had {0} digit(s), network {1}", count, GetAccountSubtype(value));
+            var others = value.Count(c => !char.IsDigit(c) && c != ' ' && c != '-');
+            if (others > 0)
+            {
+                text += string.Format(", and {0} character(s) other than spaces and dashes", others);
+            }
+            return text + ".";
+        }
+
         private static string GetDigits(string value)
         {
-            return new string((value ?? string.Empty).Where(char.IsDigit).ToArray());
+            // char.IsDigit also accepts the decimal digits of other scripts; turn them into 0-9.
+            return new string((value ?? string.Empty)
+                .Where(char.IsDigit)
+                .Select(c => (char)('0' + (int)char.GetNumericValue(c)))
+                .ToArray());
         }
     }
 }
